The data source tables show alias, name, location, server and service, but never the instance a database belongs to, although the driver's catalog record carries that name. On a machine with several instances, the listing does not show which one a database is in, and there is no way to ask for one instance only.

Please add an InstanceName column after the existing ones, DBNull where the instance is unknown, including for the row built from a connection string. Also let callers pass an instance name after localOnly, ignoring case, to list just that instance. Existing calls must keep their rows and other columns.

The class comment describes the catalog record as six pointers: the next record, then alias, database name, server, service and instance name. The loop over the records reads the strings only up to the service, at four times the pointer size, and hands them to AddRow. The sixth pointer is never read, so the instance name is lost before a row exists. The information is already in memory for each record; nothing more has to be asked of the driver.

The natural place for it is a new column in the shared table, filled from the pointer at five times the pointer size. I append it after Service, so the five existing columns keep both their names and their positions. The test program reads the columns through the DATASOURCE constants, so one more column does not disturb it. The visible difference for existing callers is that the table is one column wider, which the task asks for. Code that counts columns or binds the whole table to a grid will notice it, and that is acceptable here.

Take a record with alias SAMPLE, name SAMPLE, no server, no service and instance db2inst1. Today its row is SAMPLE, SAMPLE, LOCAL, DBNull, DBNull, and db2inst1 appears nowhere. With the new column the row is the same five values followed by db2inst1. On a 64-bit process the last pointer read today sits at offset 32, and the new read is at 40, which is the final slot of a six-pointer record, so the walk stays inside what the comment documents.

The row built from a connection string goes through the same AddRow, so it needs a value as well. Nothing in that call supplies an instance: alias comes from the builder, the name from the open connection, and server and service from the Server value. I pass null there, which AddRow stores as DBNull, and say so in the method's comment. Guessing an instance from the server or the service would put a plausible but unfounded value into the table.

For listing a single instance I add an overload that takes localOnly and an instance name. It starts from the existing localOnly call and drops the rows that do not match. The alternative is a second condition next to the localOnly test inside the loop, but that pushes another parameter through the private reader and its callers for a catalog that is probably small. Filtering on the finished column also guarantees that the filter and the displayed value can never disagree. The overload probably needs no tracing of its own, since the call it builds on should already trace; that is worth a check.

The rows are removed from the end towards the start, so an index is never skipped and the remaining rows keep the catalog's order. The comparison ignores case, because someone who types DB2INST1 almost certainly means db2inst1. With SAMPLE in db2inst1 and TOOLS in db2inst2, asking for DB2INST1 leaves only SAMPLE. A row whose instance is DBNull turns into a null string and matches no requested name, so it is left out: a database of unknown instance should not be claimed for a particular one.

A null or empty instance name means no restriction and returns the same rows as the call with localOnly alone. That fits AddRow, which already treats null and empty alike, and it lets a caller forward an optional setting without branching. An instance that has no databases gives an empty table with all its columns rather than an exception, because finding nothing is a legitimate answer for a listing.

A test should pin down that InstanceName is the last of six columns, that the first five are unchanged, and that it is DBNull both for a record without an instance and for the connection string row. For the filter it should cover a match in different case, an unknown instance, and null and empty names returning everything. It should also combine localOnly with an instance, since both restrictions must then hold at once.

@@ -14,6 +14,7 @@
   /// SQLEnumerateCleanupADONET; each record is six pointers:
   /// +0 next record (NULL at the end), then ANSI, NUL-terminated strings, each possibly NULL:
   /// database alias, database name, server (host), service (port), instance name.
+  /// The instance name fills the last column of the table, DBNull when the record has none.
   /// The call returns 0 with the first record, or 100 (no data) with NULL when the catalog is
   /// empty. A record without a server is a database of this machine (DatabaseLocation LOCAL);
   /// one with a server is catalogued from a remote server (REMOTE).
@@ -25,6 +26,7 @@
     public const string DATASOURCE_DBLOCATION = "DatabaseLocation";
     public const string DATASOURCE_SERVERNAME = "ServerName";
     public const string DATASOURCE_SERVICE = "Service";
+    public const string DATASOURCE_INSTANCE = "InstanceName";
 
     private const string LocationLocal = "LOCAL";
     private const string LocationRemote = "REMOTE";
@@ -79,9 +81,32 @@
     }
 
     /// <summary>
+    /// The databases of the local catalog that belong to one instance, localOnly as in the
+    /// overload without an instance. The name is compared without regard to case; databases
+    /// catalogued without an instance name match none. A null or empty instanceName does
+    /// not restrict the list.
+    /// </summary>
+    public DataTable GetDataSources(bool localOnly, string instanceName)
+    {
+      DataTable table = GetDataSources(localOnly);
+      if (String.IsNullOrEmpty(instanceName))
+        return table;
+
+      // Backwards, so that a removal does not shift the rows still to be looked at.
+      for (int i = table.Rows.Count - 1; i >= 0; i--)
+      {
+        string rowInstance = table.Rows[i][DATASOURCE_INSTANCE] as string;
+        if (!String.Equals(rowInstance, instanceName, StringComparison.OrdinalIgnoreCase))
+          table.Rows.RemoveAt(i);
+      }
+      return table;
+    }
+
+    /// <summary>
     /// The database reached by a connection string, as one REMOTE row: the alias is the
     /// Database of the string, the name the one the server reports for the open connection,
-    /// server and service come from its Server (host:port). database, userId and password,
+    /// server and service come from its Server (host:port). The instance is not known here
+    /// and stays DBNull. database, userId and password,
     /// where not null, replace the string's Database, UID and PWD. The connection is not pooled.
     /// </summary>
     public DataTable GetDataSources(string connectionString, string database, string userId, string password)
@@ -121,7 +146,7 @@
       using (DB2Connection connection = new DB2Connection(builder.ConnectionString))
       {
         connection.Open();
-        AddRow(table, builder.Database, connection.Database, LocationRemote, server, service);
+        AddRow(table, builder.Database, connection.Database, LocationRemote, server, service, null);
       }
 
       if (bTrace)
@@ -138,20 +163,22 @@
       table.Columns.Add(DATASOURCE_DBLOCATION, typeof(string));
       table.Columns.Add(DATASOURCE_SERVERNAME, typeof(string));
       table.Columns.Add(DATASOURCE_SERVICE, typeof(string));
+      table.Columns.Add(DATASOURCE_INSTANCE, typeof(string));
       return table;
     }
 
     /// <summary>
     /// Null or empty values are stored as DBNull.
     /// </summary>
-    private static void AddRow(DataTable table, string alias, string name, string location, string server, string service)
+    private static void AddRow(DataTable table, string alias, string name, string location, string server, string service, string instance)
     {
       table.Rows.Add(
         String.IsNullOrEmpty(alias) ? DBNull.Value : (object)alias,
         String.IsNullOrEmpty(name) ? DBNull.Value : (object)name,
         location,
         String.IsNullOrEmpty(server) ? DBNull.Value : (object)server,
-        String.IsNullOrEmpty(service) ? DBNull.Value : (object)service);
+        String.IsNullOrEmpty(service) ? DBNull.Value : (object)service,
+        String.IsNullOrEmpty(instance) ? DBNull.Value : (object)instance);
     }
 
     [System.Security.SecuritySafeCritical]
@@ -182,12 +209,13 @@
           string database = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(pRecord, 2 * size));
           string server = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(pRecord, 3 * size));
           string service = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(pRecord, 4 * size));
+          string instance = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(pRecord, 5 * size));
 
           bool remote = !String.IsNullOrEmpty(server);
           if (localOnly && remote)
             continue;
 
-          AddRow(table, alias, database, remote ? LocationRemote : LocationLocal, server, service);
+          AddRow(table, alias, database, remote ? LocationRemote : LocationLocal, server, service, instance);
         }
       }
       finally
